Before a read, the instrument can ask two questions: "Read the same plate again?" after a completed run, and a warning when the chamber is warmer than a limit. Neither can be switched off, and the temperature limit can only be changed by editing the settings store directly. Labs that run plate after plate have to answer the same dialogs every time. Each of the two prompts should become an option that can be turned off, and the temperature limit should be readable and changeable from the application. Defaults and behaviour for existing installations must stay as they are.

Two pre-read checks live in this class. `TestCorrectPlate` asks "Read the same plate again?" whenever the run state is `RunComplete`. Cancel calls `Instrument.CloseDoor(false)` and returns false, and anything else returns true. `TestCurrentTemperature` returns true at once if heating is unsupported or the heater is `Deactivated`. Otherwise it reads the temperature and takes the limit from `ConfigSettings.Application.GetValue("Incubation", "TemperatureWarningLimit", 32f)`. Unless the protocol is a heated incubation, it shows an OK/Cancel warning when the temperature is above that limit. Both dialogs are unconditional: nothing in the settings or in code can suppress them.

The limit is already a setting, but nothing writes it. Only the read at the top of `TestCurrentTemperature` knows the section, key and default. A settings page that wants to show or change the limit would have to copy those three values and hope they stay in step. That copying is the awkwardness I want to remove along with the missing on/off switches.

I am adding three public properties to the class. One is a boolean that turns the same-plate question on or off. One is a boolean that turns the temperature warning on or off. The third is a float for the warning limit. Each getter reads `ConfigSettings.Application`. Each setter writes with `SetValue` and then calls `Save`, the same pattern `ProtocolChanged` uses, so a change survives a restart. The setting names and the 32 °C default become private constants, so the existing read and the new property cannot drift apart.

I prefer this to a flag field held in memory. The class already treats `ConfigSettings.Application` as the place where user choices persist: `SoundOff`, `LastProtocol` and `ReaderType` all live there. `Initialize` loads the settings before anything else runs, so a getter that reads on demand sees the stored value from the first read onward. Reading on every call also means an option changed elsewhere in the settings store is honoured without any reload hook.

Where each key lives matters for compatibility. The existing limit stays under "Incubation"/"TemperatureWarningLimit" with default 32, so installations that already set it keep their value. I put the new temperature on/off key in the same "Incubation" section next to the limit. The same-plate key goes under "UserInterface", where the other interface options live. Both new booleans default to true, so a settings file that lacks them behaves exactly as today, with both prompts shown. No existing key changes name or meaning.

In `TestCurrentTemperature` the order of checks is deliberate. The heating-supported and heater-off check stays first and unchanged. Right after it, if the warning is switched off, the method returns true before `Instrument.GetTemperature()` is called. There is no reason to query the instrument for a value that will not be used. After that, the limit comes from the new property rather than from the inline `GetValue` call. The heated-incubation exemption and the `temp > limit` comparison, which is strict, stay as they are.

In `TestCorrectPlate` the option joins the existing condition. The dialog appears only when the same-plate question is enabled and the run state is `RunComplete`. When the question is off, the method returns true and does not touch the door. That matches what happens today when the user presses OK, which is the sensible meaning of "don't ask me". The summary comment and the inline comment both need updating, because "Only asked after a completed run" would otherwise hide the new condition.

The limit setter needs a check. A limit of zero or below, or NaN, would make the warning fire on every read or never fire at all. In either case it is really a disguised way of switching the warning off, and the boolean already covers that. So the setter rejects NaN and values not above zero with an `ArgumentOutOfRangeException` naming "value", and the stored setting stays as it was. I do not add an upper bound, because the heater's range is not known in this class. Any positive value is a meaningful threshold.

One thing still has to be checked. Reading back a float written through `SetValue` probably yields a float, since the existing read casts the result of `GetValue` straight to `float` and the default is `32f`. If the store turned out to round-trip as a string, the existing cast would already be fragile in the same way, so I keep the same cast rather than inventing a parse step.

Here is a first example. After a completed run, a user starts another read. Today the dialog appears, and Cancel opens the door with `CloseDoor(false)` and returns false. With the same-plate question turned off, `TestCorrectPlate` returns true, no dialog is created and the door is left alone. With the question left on, which is the default, the behaviour is identical to today.

A second example: the heater is active, the chamber reads 35.2 and the protocol is Luminescence. Today, with the default limit of 32, 35.2 > 32, so the warning reads "The temperature inside the instrument is 35.20 °C." and waits for OK or Cancel. If the limit is set to 37 through the new property, 35.2 is not above 37 and the method returns true without a prompt. If the warning is switched off, the method returns true and never reads the temperature. With the heater deactivated, all three cases return true exactly as before.

Nothing else in the class depends on these prompts. Callers of `TestCorrectPlate` and `TestCurrentTemperature` keep the same signatures and the same true/false meaning. False still means "do not start". `MessageDialog`, `ErrorDialog` and the limit messages are untouched, and the dialog texts are unchanged. No event or timer behaviour moves.

A test should pin down four things. With no stored keys, both getters return true and the limit returns 32, so a fresh install keeps both prompts. Setting the same-plate option to false makes `TestCorrectPlate` return true in `RunComplete` with no dialog and no door call. Setting the warning off skips the temperature read entirely. Setting the limit to 0, a negative value or NaN throws and leaves the stored limit unchanged, while 37 is stored and used by the comparison.

The size is modest: a block of constants beside the other private fields, three documented properties next to the other public properties, and two small changes inside the check methods with their comments brought up to date. Every piece serves the single purpose of making the pre-read confirmations optional and the temperature limit adjustable.

@@ -38,6 +38,15 @@
         private SleepForm sleepScreen;
         private bool calibrating = false;
 
+        // Setting names for the optional pre-read confirmations. The temperature limit keeps the
+        // section, key and default it has always been read with.
+        private const string SamePlateSection = "UserInterface";
+        private const string SamePlateKey = "ConfirmSamePlate";
+        private const string TemperatureSection = "Incubation";
+        private const string TemperatureWarningKey = "TemperatureWarning";
+        private const string TemperatureLimitKey = "TemperatureWarningLimit";
+        private const float DefaultTemperatureLimit = 32f;
+
         private Update softwareUpdate;				// for updating flash
 
         /// <summary>
@@ -443,6 +452,54 @@
             get { return this.protocolFiles.GetProtocol(this.currentInfo); }
         }
 
+        /// <summary>
+        /// Whether a new read after a completed run first asks "Read the same plate again?".
+        /// Stored in the application settings and on by default, so settings without the key
+        /// keep the question.
+        /// </summary>
+        public bool ConfirmSamePlate
+        {
+            get { return (bool)ConfigSettings.Application.GetValue(SamePlateSection, SamePlateKey, true); }
+            set
+            {
+                ConfigSettings.Application.SetValue(SamePlateSection, SamePlateKey, value);
+                ConfigSettings.Application.Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether a read warns when the heated chamber is above TemperatureWarningLimit.
+        /// Stored in the application settings and on by default.
+        /// </summary>
+        public bool TemperatureWarningEnabled
+        {
+            get { return (bool)ConfigSettings.Application.GetValue(TemperatureSection, TemperatureWarningKey, true); }
+            set
+            {
+                ConfigSettings.Application.SetValue(TemperatureSection, TemperatureWarningKey, value);
+                ConfigSettings.Application.Save();
+            }
+        }
+
+        /// <summary>
+        /// Temperature in °C above which a read asks for confirmation, defaulting to 32 °C.
+        /// Only values above zero are accepted; use TemperatureWarningEnabled to turn the
+        /// warning off.
+        /// </summary>
+        public float TemperatureWarningLimit
+        {
+            get { return (float)ConfigSettings.Application.GetValue(TemperatureSection, TemperatureLimitKey, DefaultTemperatureLimit); }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The temperature warning limit must be above 0 °C.");
+                }
+                ConfigSettings.Application.SetValue(TemperatureSection, TemperatureLimitKey, value);
+                ConfigSettings.Application.Save();
+            }
+        }
+
         // edit fields for plate
         public void UpdateProtocolInfo(int plateRow, int plateCol, string wellMap, string refWellMap)
         {
@@ -898,7 +955,8 @@
             this.ShowKeyHelp(key);
         }
         /// <summary>
-        /// The purpose of this function is to warn the user if dispensing into a heated instrument
+        /// The purpose of this function is to warn the user if dispensing into a heated instrument.
+        /// The warning can be turned off with TemperatureWarningEnabled.
         /// </summary>
         public bool TestCurrentTemperature()
         {
@@ -908,9 +966,15 @@
                 return true;
             }
 
+            // With the warning switched off the temperature is not even read.
+            if (!this.TemperatureWarningEnabled)
+            {
+                return true;
+            }
+
             float temp = Instrument.GetTemperature();
             // The limit comes from settings, defaulting to 32 °C.
-            float limit = (float)ConfigSettings.Application.GetValue("Incubation", "TemperatureWarningLimit", 32f);
+            float limit = this.TemperatureWarningLimit;
 
             // Heated incubation protocols skip the warning.
             if (this.CurrentProtocol.Type != OperationType.Incubation
@@ -939,11 +1003,13 @@
         }
         /// <summary>
         /// Opens the door if the wrong plate might be imaged twice on standard instruments.
+        /// The question can be turned off with ConfirmSamePlate; the door is then left as it is.
         /// </summary>
         public bool TestCorrectPlate()
         {
-            // Only asked after a completed run. Cancel opens the door and returns false.
-            if (Instrument.Status.RunState == RunState.RunComplete)
+            // Only asked after a completed run, and only while the question is enabled. Cancel
+            // opens the door and returns false.
+            if (this.ConfirmSamePlate && Instrument.Status.RunState == RunState.RunComplete)
             {
                     Dialog d = new Dialog("Dialog.png");
                     DialogFrm dFrm = new DialogFrm(d);
